BuildQuery can only turn four lists into a query string: select, orderby, expand and filter. A REST view has no way to ask for part of a large result or to learn how many rows match, so it either fetches everything or has callers glue paging text onto the returned string and work out the '&' themselves. Callers should be able to pass a row limit, a number of rows to skip and a request for the total count, written as $top, $skip and $count=true after the filter. A negative limit or skip should be rejected. Calls that pass only the four lists must return exactly what they return today.

BuildQuery takes Select, OrderBy, Filter and Expand as lists of strings and returns one query string. The header comment fixes the order of the sections and says they are joined with '&', with any empty list skipped. Nothing in the signature says how much of a result the caller wants. Paging is the most ordinary thing a view over a remote table needs, and OData has had system query options for it from the start, so this is a gap in what the builder can express rather than a fault in what it already writes.

A caller can work around the gap today, but badly. The returned string has no leading '?' and may be empty, so anyone who appends paging text has to check for emptiness before deciding whether an '&' is needed. That is exactly the rule the method already applies to its own sections with its query.Length test. Pushing a paging option through the Filter list is no better, because filter parts are concatenated with no separator after "$filter=", and a caller would be smuggling a second option inside the first. The builder is the right owner of this.

Three values cover the need: a limit, an offset and a flag for the total. I make the two numbers nullable ints, because "not set" and zero mean different things. A limit of zero is a legal request for no rows, and together with the count it is a cheap way to ask only how many rows match. If I treated zero as unset, that request would silently turn into a full fetch, which is the opposite of what was asked. An offset of zero is harmless, so I write it as given instead of inventing a special case.

For the shape of the call, I consider optional parameters on the existing method and decide against them. They would keep ordinary calls compiling, but they change the method's signature for anything already compiled against it and for any place that converts the method to a delegate with four parameters. A second overload with seven parameters avoids both. The four-list method stays with its name, its parameters and its comment, and hands over to the longer one with null, null and false, so there is still only one body that assembles a query.

The surrounding program also has a vector database reader that calls BuildQuery on something named QueryBuilder, with two arguments, and a SQL builder that reads QueryBuilder.StagingTable. Neither fits the static class I am working in, so they are probably separate types that happen to share the name. In any case a two-argument call cannot bind to a seven-parameter method, so a new overload does not disturb them.

The separator rule deserves attention. Today the orderby, expand and filter sections each repeat the same test on query.Length followed by appending '&', and only the first copy explains why. Three more sections would bring that to six copies of a rule that must be identical everywhere. I move it into one private helper, BeginSection, which writes the '&' if anything is already there and then the option name. The explanation moves with it. The three existing sections call it, and since it performs the same test and the same two appends in the same order, their output does not change.

Taking the example from the existing comment, the lists that give $select=Id,Name&$orderby=Name desc&$expand=Items today still give exactly that through the four-list call. Passing the same lists with a limit of 25, an offset of 50 and the count requested gives $select=Id,Name&$orderby=Name desc&$expand=Items&$top=25&$skip=50&$count=true. Under the present code there is no call that produces the second string; the closest a caller gets is the first one, plus concatenation by hand.

The case where the separator could go wrong is the one with no lists filled. Four empty lists return an empty string now and continue to do so. With a limit of 10 and nothing else, the new overload must return $top=10 with no leading '&', because query.Length is still zero when that section begins. If only the count is wanted, the result is $count=true, again without a stray separator. Both follow from testing the length at the start of each section and not assuming that some earlier one wrote something.

Negative numbers need a decision. The protocol defines both options as non-negative, so a negative value can only be a mistake in the caller's page arithmetic, for instance a page number of zero in a one-based calculation. Writing $skip=-25 would move the failure to the server, where the message probably says little about its cause. I throw ArgumentOutOfRangeException, naming the parameter and carrying the value, before anything is assembled. Comparing a null int? with zero is false, so unset values pass through without a separate check. This needs a using for System.

Another question is whether an offset should demand an ordering. Without $orderby, what counts as the first fifty rows is up to the server, and pages may overlap or miss rows if that order shifts. Many services fall back to a stable key order, though, so refusing the call would block legitimate uses. I say in the comment that an OrderBy should normally go with it and leave the choice to the caller. The spelling $count=true belongs to OData version 4; whether every service this program talks to accepts it still has to be checked, which is one more reason for the flag to be off unless asked for.

Placing the new sections after the filter keeps the existing fixed order intact as a prefix, so any code that compares or caches whole query strings sees no difference unless it opts in. The header comment promises a full list of sections and their order, so it has to name the three new options and say that unset ones are skipped. The existing summary on the four-list method remains true word for word, including its warning that the lists must be non-null, and the longer overload carries the same requirement.

A test should pin the four-list call against its documented example and against four empty lists, then the same example with all three paging values. Beyond that, it should cover a limit alone with empty lists for the missing leading '&', a filter followed by a limit, a limit of zero written as $top=0, and the count alone. Finally, a limit of -1 and an offset of -1 should each throw with the matching parameter name, while null for both produces no paging text at all.

@@ -1,9 +1,10 @@
 /*
  * Holds query-building state for a REST view and assembles OData query strings.
- * QueryBuilder.BuildQuery writes $select, $orderby, $expand and $filter in that fixed order, joins
- * the sections with '&' and skips any empty list. The classes above it only carry values and do no
- * work.
+ * QueryBuilder.BuildQuery writes $select, $orderby, $expand, $filter, $top, $skip and $count in that
+ * fixed order, joins the sections with '&' and skips any empty list and any paging option that is
+ * not set. The classes above it only carry values and do no work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -53,6 +54,33 @@
     /// </summary>
     public static string BuildQuery(List<string> Select, List<string> OrderBy, List<string> Filter, List<string> Expand)
     {
+        return BuildQuery(Select, OrderBy, Filter, Expand, null, null, false);
+    }
+
+    /// <summary>
+    /// Builds the same query and adds the paging options after the filter. The lists must be
+    /// non-null here too. Example: empty lists with Top 25, Skip 50 and IncludeCount give
+    /// $top=25&amp;$skip=50&amp;$count=true.
+    /// </summary>
+    /// <param name="Top">
+    /// Largest number of rows to return, or null for no limit. Zero is written as given and asks
+    /// for no rows, which is useful together with IncludeCount.
+    /// </param>
+    /// <param name="Skip">
+    /// Number of rows to leave out at the start, or null for none. Pass an OrderBy as well, since
+    /// the row order is otherwise up to the server and pages may overlap.
+    /// </param>
+    /// <param name="IncludeCount">True to ask the server for the total number of matching rows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Top or Skip is negative.</exception>
+    public static string BuildQuery(List<string> Select, List<string> OrderBy, List<string> Filter, List<string> Expand,
+        int? Top, int? Skip, bool IncludeCount)
+    {
+        // A null value compares as false here, so options that are not set pass through.
+        if (Top < 0)
+            throw new ArgumentOutOfRangeException(nameof(Top), Top, "Top must not be negative.");
+        if (Skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(Skip), Skip, "Skip must not be negative.");
+
         StringBuilder query = new StringBuilder();
 
         if (Select.Count > 0)
@@ -74,11 +102,7 @@
 
         if (OrderBy.Count > 0)
         {
-            // The '&' goes in only when an earlier section wrote something, so the first non-empty
-            // section never starts with one.
-            if (query.Length > 0)
-                query.Append("&");
-            query.Append("$orderby=");
+            BeginSection(query, "$orderby=");
             for (var i = 0; i < OrderBy.Count; i++)
             {
                 if (i == OrderBy.Count - 1)
@@ -95,9 +119,7 @@
         
         if (Expand.Count > 0)
         {
-            if (query.Length > 0)
-                query.Append("&");
-            query.Append("$expand=");
+            BeginSection(query, "$expand=");
             for (var i = 0; i < Expand.Count; i++)
             {
                 if (i == Expand.Count - 1)
@@ -114,9 +136,7 @@
 
         if (Filter.Count > 0)
         {
-            if (query.Length > 0)
-                query.Append("&");
-            query.Append("$filter=");
+            BeginSection(query, "$filter=");
             // Filter parts are concatenated with no separator, so callers must put spaces,
             // operators and parentheses inside the items themselves.
             for (var i = 0; i < Filter.Count; i++)
@@ -125,6 +145,33 @@
             }
         }
 
+        if (Top.HasValue)
+        {
+            BeginSection(query, "$top=");
+            query.Append(Top.Value);
+        }
+
+        if (Skip.HasValue)
+        {
+            BeginSection(query, "$skip=");
+            query.Append(Skip.Value);
+        }
+
+        if (IncludeCount)
+        {
+            BeginSection(query, "$count=");
+            query.Append("true");
+        }
+
         return query.ToString();
     }
+
+    private static void BeginSection(StringBuilder query, string option)
+    {
+        // The '&' goes in only when an earlier section wrote something, so the first non-empty
+        // section never starts with one.
+        if (query.Length > 0)
+            query.Append("&");
+        query.Append(option);
+    }
 }
